QueryNamesWithPrefix treats the underscore in a prefix such as "FV_" as a wildcard, so it also returns names like "FV2_Items" that belong to a different prefix. It should return only the queries whose names really begin with the given text, so that a mobile program receives just its own user queries.

The method puts the prefix, plus a trailing '%', straight into a LIKE condition on the description and adds every row that comes back. In LIKE, '_' stands for any single character and '%' for any run of characters. The customization code builds its prefix as MobileProgramID followed by "_", so the wildcard is present on every such call, precisely where the underscore is meant to be a separator.

With the prefix "FV_", the pattern is "FV_%". That matches "FV_Items", as wanted, but also "FV2_Items", because '_' accepts the "2". Today both names end up in the result. Once each description is also compared with the prefix as literal text, "FV_Items" stays and "FV2_Items" is dropped. A prefix without wildcard characters, say "FV", still gives both names, as now.

I could escape the pattern instead, but that depends on how the where builder passes an escape character or bracket syntax to the database, which I would have to check first. Keeping the LIKE as a coarse filter and checking the rows in the loop needs nothing from the builder. It reads a few surplus rows, which should matter little for a list of query names. The rows keep the order in which they arrive.

The comparison should be ordinal, so that culture rules play no part, and should ignore case. Whether "fv_Items" matches "FV_" is probably decided by the database collation, and a case-sensitive check here could drop names that LIKE accepts today. Where the collation is case-sensitive, LIKE has already excluded them. A null prefix, which currently matches everything, would fail in the comparison, but the caller always appends "_" and so never passes null. The summary describes the wildcard effect as the method's behaviour, so it has to change too. A test should pin down that "FV_" returns "FV_Items" and not "FV2_Items", and that a '%' inside the prefix is taken literally.

@@ -172,18 +172,25 @@
         }
 
         /// <summary>
-        /// Filters with LIKE on the description plus a trailing '%', so prefix "FV" matches every
-        /// query name starting with FV; any '%' or '_' inside the prefix also acts as a wildcard.
+        /// Returns the query names that start with the prefix, where '%' and '_' inside the prefix
+        /// stand for themselves. Example: "FV_" returns "FV_Items" but not "FV2_Items". Whether
+        /// case matters is decided by the LIKE in the database.
         /// </summary>
         public List<string> QueryNamesWithPrefix(LWTransaction tr, string modulePrefix)
         {
             List<string> result = new List<string>();
             LWSimpleQueryBuilder<DTO> qb = Parser.GetNewSimpleQuery();
+            // LIKE takes '%' and '_' in the prefix as wildcards, so it can return too many rows.
+            // The loop below keeps only those that really start with the prefix.
             qb.Where.Like(Parser.ColumnQueryDescription, modulePrefix + "%");
             List<DTO> dtos = tr.CreateCommand().ExecuteQuery<DTO>(qb);
             foreach (DTO d in dtos)
             {
-                result.Add(d.QueryDescription);
+                // Ignore case here, LIKE has already applied the case rules of the database
+                if (d.QueryDescription.StartsWith(modulePrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    result.Add(d.QueryDescription);
+                }
             }
             return result;
         }
